Only the FPA and Generic tables know event code 23, the source of a reset. The CCM table lists just its own code, so choosing it loses the text that Generic offers, and a reset on such a device cannot be described. The two labels are also typed out twice, so a wording fix or another common code has to be repeated by hand.

Codes common to all device kinds should be kept in one place and be available for every kind. For CCM, code 23 should give the same labels as elsewhere. All other texts stay as they are.

The tables are independent today. FPA carries code 23 with the labels "Дистанционно" for 0 and "Кнопкой \"СБРОС\"" for 1, and its comment admits that these entries repeat those in Generic. The comment on CCM says that it lists one code, and that indexing anything unlisted throws KeyNotFoundException. So the common code is in FPA only because it is typed out there as well, and it is missing from CCM.

This matters because of how the tables are chosen. The caller holds a single variable, dictEvVal, which it sets to Generic, FPA or CCM. Only one table is in effect at a time, so picking CCM replaces Generic and does not extend it. I infer that Generic is the starting value and the others override it per device kind. If so, a device with a table of its own ends up knowing less about code 23 than one with no table at all.

The smallest remedy would be to paste the code 23 block into CCM as well. That closes the gap but leaves three copies of the same labels, and the next common code would again depend on somebody remembering every table. Letting the caller look in the device table first and then in Generic would also work, but it puts knowledge about how the tables relate into code that now just takes one dictionary. I prefer that each table is complete when the caller receives it, so that the caller's assignments stay as they are.

So Generic becomes the one place for common codes, FPA keeps only code 48 in its literal, and the codes in Generic are added to both device tables. The order of initialization is the trap here. Static field initializers run in textual order, and Generic stands below FPA and CCM. If FPA were wrapped in a call that reads Generic within its own initializer, Generic would still be null at that moment and the type would fail to initialize. Moving Generic to the top would avoid that, but correctness would then hang on the order of the fields. A static constructor runs after all the field initializers, so I do the merging there, and the tables can stand in any order.

The merge works per event code. If a device table already has a code, its own labels stay and the whole Generic entry for that code is skipped. I do not fill in single missing values inside such an entry, because a device that defines a code itself may mean something different by its numbers, and mixing two sets of labels could produce a wrong text. No table needs this rule today, but it gives a device kind a clear way to deviate. The ContainsKey check also means that Add cannot hit a duplicate key.

Each device table gets its own copy of the inner dictionary. FPA has a separate object for code 23 today, and these are ordinary mutable dictionaries, so sharing one instance would let a change to one table show up in the others. The copy is made once per table when the type initializes, and it is tiny. Code 23 is also still added to FPA after 48, so enumerating that table should in practice give the same order as before.

Take code 23 with value 1 on CCM. Under the present lines CCM.ContainsKey(23) is false and CCM[23] throws KeyNotFoundException. Afterwards CCM[23][1] gives "Кнопкой \"СБРОС\"". For FPA, code 23 with value 0 gives "Дистанционно" both before and after; only the origin of the entry differs. Code 23 with value 2 stays unknown in both tables, so the advice in the CCM comment to use TryGetValue or ContainsKey still applies and I keep it.

One assumption needs checking against the device documentation: that a CCM reports code 23 with the same meaning. The name Generic and the identical copy in FPA make that likely, but these lines do not prove it. If it turned out otherwise, CCM could list its own entry for 23 and that would win. The comments that describe the tables as separate have to change too, or they would mislead the next person who adds a code.

A test should pin down that FPA, CCM and Generic all give the same two labels for code 23, that FPA still gives "ПРД" for code 48 with value 6, and that CCM still has its own code 51. It should also check that the inner dictionaries for code 23 are distinct objects, so that the independence of the tables is not lost later. Since the class is internal, such a test probably needs access to the assembly's internals or has to go through the caller.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables that turn numeric event parameter values into Russian display text, with
  * one table per device kind. The outer key selects an event code, and the inner key maps a
- * parameter value of that code to its label.
+ * parameter value of that code to its label. Codes common to every device kind are listed once, in
+ * Generic, and carried over into the tables of the other kinds.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,7 @@
     internal static class EventParams
     {
         /// <summary>
-        /// FPA covers two codes, and its table for code 23 has the same entries as the one in
+        /// FPA lists only its own code 48 here. The common codes, such as 23, are added from
         /// Generic.
         /// </summary>
         internal static Dictionary<int, Dictionary<int, string>> FPA =
@@ -27,22 +28,14 @@
                         { 5, "НАЛАД" },
                         { 6, "ПРД" }
                     }
-                },
-                {
-                    23,
-                    new Dictionary<int, string>
-                    {
-                        { 0, "Дистанционно" },
-                        { 1, "Кнопкой \"СБРОС\"" }
-                    }
                 }
             };
 
 
         /// <summary>
-        /// CCM lists one code with three values. Indexing a code or value that is not listed throws
-        /// KeyNotFoundException, so lookups of values that may be unknown need TryGetValue or
-        /// ContainsKey.
+        /// CCM lists only its own code 51 here, with three values. The common codes are added from
+        /// Generic. Indexing a code or value that is in neither throws KeyNotFoundException, so
+        /// lookups of values that may be unknown need TryGetValue or ContainsKey.
         /// </summary>
         internal static Dictionary<int, Dictionary<int, string>> CCM =
           new Dictionary<int, Dictionary<int, string>>
@@ -59,7 +52,8 @@
          }; 
 
         /// <summary>
-        /// Generic holds only code 23, with the same two labels as FPA.
+        /// Generic holds the codes that read the same on every device kind. A common code is listed
+        /// only here; the static constructor adds it to the tables of the other kinds.
         /// </summary>
         internal static Dictionary<int, Dictionary<int, string>> Generic =
           new Dictionary<int, Dictionary<int, string>>
@@ -73,5 +67,30 @@
                     }
                 }
           };
+
+        /// <summary>
+        /// Completes the device tables with the common codes. The constructor runs after all field
+        /// initializers, so the order of the tables in this class does not matter.
+        /// </summary>
+        static EventParams()
+        {
+            AddGeneric(FPA);
+            AddGeneric(CCM);
+        }
+
+        /// <summary>
+        /// Adds the codes of Generic to a device table. A code that the device lists itself keeps
+        /// the device's own labels. Labels are copied, so the tables stay independent.
+        /// </summary>
+        private static void AddGeneric(Dictionary<int, Dictionary<int, string>> table)
+        {
+            foreach (KeyValuePair<int, Dictionary<int, string>> common in Generic)
+            {
+                if (!table.ContainsKey(common.Key))
+                {
+                    table.Add(common.Key, new Dictionary<int, string>(common.Value));
+                }
+            }
+        }
     }
 }
